Main in the list view example is harder to follow and adjust than an example should be. The window layout is written as bare pixel numbers that depend on each other and recur across the list and both scroll bars, so changing the window size or the bar thickness means recalculating several values by hand. Loading the folder and hooking up the console output are also spelled out in full inside Main. Please have each layout figure stated once and let Main read as a short sequence of steps. Window, listed files, console output and exit codes must stay exactly as they are.

The layout block is where the repetition hurts most. The client area is 640 by 480, and the list is 626 by 466 because each scroll bar takes 14 pixels. But 626 is written three times, as the list's width, the vertical bar's x position and the horizontal bar's width. In the same way 466 is the list's height, the vertical bar's height and the horizontal bar's y position. The 14 appears twice in the code and once more in the comment, and nothing in the code says that 626 is 640 minus 14.

The second awkwardness is that Main holds every step at full length. The loop that asks the engine about each file, the filter on its result, the construction of the list item and four event subscriptions all sit between setting things up and starting the message loop. For an example, whose main value is that someone can read it top to bottom, that hides the order of the steps. The folder is also read as args[0] in both the window title and the enumeration, which makes the loop look tied to the command line when it only needs a path.

I want three independent figures, the client width, the client height and the scroll bar thickness, as constants on the class, with everything else derived from them. The list size becomes one local, listSize, computed by subtracting the thickness from each dimension, and the two bars take their positions and lengths from it. Since all three are integer constants, the arithmetic is exact and there is no rounding to think about.

With the present figures the result is the same: 640 - 14 gives 626 and 480 - 14 gives 466, so the list stays at 626 by 466, the vertical bar sits at (626, 0) with size 14 by 466, and the horizontal bar at (0, 466) with size 626 by 14. If someone now widens the window to 800 by changing only the client size, the list keeps its 626 pixels and the vertical bar ends at 640, leaving an empty band of 160 pixels. With the derived values, the same one-number change gives a list 786 wide and a bar at x = 786 that ends at 800.

Docking or anchoring the controls would also get rid of the numbers, but it would make them follow the window when the user resizes it, which these lines do not set up today. That is a visible change and does not belong in a clean-up. Reading the size back from form.ClientSize is closer, yet it makes the layout depend on whatever the form reports after construction. Plain constants keep the values fixed exactly as they are now.

For the loading I move the loop whole into a private static method, AddImageFiles, taking the list, the adaptor and the folder. The condition stays as it is: getFileInfo has to return 0 first, and only then is FileType compared with NON. That order matters because the call receives the ImageFileInfoItem and probably fills it in. It is tempting to turn the loop into a query, but a filter that also fills an object is harder to understand than the loop, so I leave it alone.

MainProcess.getInstance() moves along with the loop, since mainProcess serves nothing else in the lines I am touching. It is still called before Directory.GetFiles, so any failure surfaces in the same order, and it is still called when the folder holds no files. The adaptor is passed in and not created again, so every item keeps the object Main already holds. The folder local is taken from args[0] only past the early return 1.

The four subscriptions go into LogEvents, which takes just the list. I call it at the point where they stand now, after the sort and before the image count is printed. That position is worth keeping: if adding or sorting items happens to raise SelectionChanged, which I have not checked, subscribing earlier could put extra lines on the console. The message texts are carried over unchanged.

The sort stays in Main. Its comment says the items are sorted once, after loading, and that reads best right below the call that loads them. I also leave the tile callback that ends just above the loop as an inline lambda. Its parameter types are inferred there, and a named method would have to spell them out for little benefit.

There is no new behaviour to test, so a check should pin the old one: the bounds of the three controls as listed above, and a folder with one recognised image and one text file. Assuming the engine reports the text file as NON or with a nonzero result, both the present and the new code add one item and print "1 image files". An empty folder should still print "0 image files" and open the window. A click should still produce a single ItemClick line with the item's text and buttons.

@@ -20,6 +20,11 @@
     /// </summary>
     internal static class Program
     {
+        // The window's client area, and the thickness of the scroll bars on its right and bottom edges.
+        private const int ClientWidth = 640;
+        private const int ClientHeight = 480;
+        private const int ScrollBarThickness = 14;
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -31,12 +36,14 @@
                 return 1;
             }
 
-            Form form = new Form { Text = "ListViewExample - " + args[0], ClientSize = new Size(640, 480) };
-            // The list fills the 640x480 client area except for a 14-pixel strip on the right and
-            // one at the bottom, where the two scroll bars sit.
-            CtmListView listView = new CtmListView { Location = new Point(0, 0), Size = new Size(626, 466) };
-            CtmVScrollBar vScrollBar = new CtmVScrollBar { Location = new Point(626, 0), Size = new Size(14, 466) };
-            CtmHScrollBar hScrollBar = new CtmHScrollBar { Location = new Point(0, 466), Size = new Size(626, 14) };
+            string folder = args[0];
+            Form form = new Form { Text = "ListViewExample - " + folder, ClientSize = new Size(ClientWidth, ClientHeight) };
+            // The list fills the client area except for a strip on the right and one at the
+            // bottom, where the two scroll bars sit.
+            Size listSize = new Size(ClientWidth - ScrollBarThickness, ClientHeight - ScrollBarThickness);
+            CtmListView listView = new CtmListView { Location = new Point(0, 0), Size = listSize };
+            CtmVScrollBar vScrollBar = new CtmVScrollBar { Location = new Point(listSize.Width, 0), Size = new Size(ScrollBarThickness, listSize.Height) };
+            CtmHScrollBar hScrollBar = new CtmHScrollBar { Location = new Point(0, listSize.Height), Size = new Size(listSize.Width, ScrollBarThickness) };
             form.Controls.AddRange(new Control[] { listView, vScrollBar, hScrollBar });
             listView.SetRenderer(new CtmListViewRenderers.TilesRenderer());
             listView.VScrollBar = vScrollBar;
@@ -64,8 +71,22 @@
                 informationList.Add(item.Text);
             };
 
+            AddImageFiles(listView, adaptor, folder);
+            // The items are sorted once, after loading, by extension in ascending order.
+            listView.Items.Sort(new ExtensionComparer(ExtensionComparer.ORDER.ASC));
+
+            LogEvents(listView);
+            Console.WriteLine(listView.Items.Count + " image files");
+
+            Application.Run(form);
+            return 0;
+        }
+
+        /// <summary>Adds the files of the folder that the engine recognises as images to the list.</summary>
+        private static void AddImageFiles(CtmListView listView, CtmListViewItemAdaptors.FileSystemAdaptor adaptor, string folder)
+        {
             MainProcess mainProcess = MainProcess.getInstance();
-            foreach (string fileName in Directory.GetFiles(args[0]))
+            foreach (string fileName in Directory.GetFiles(folder))
             {
                 ImageFileInfoItem imageFileInfoItem = new ImageFileInfoItem();
                 // A file is listed only when getFileInfo returns 0 and its type is not NON; other
@@ -75,17 +96,15 @@
                     listView.Items.Add(new CtmListViewItem(fileName, Path.GetFileName(fileName), null) { imageFileInfoItem = imageFileInfoItem }, adaptor);
                 }
             }
-            // The items are sorted once, after loading, by extension in ascending order.
-            listView.Items.Sort(new ExtensionComparer(ExtensionComparer.ORDER.ASC));
+        }
 
+        /// <summary>Prints the list's events on stdout.</summary>
+        private static void LogEvents(CtmListView listView)
+        {
             listView.ItemClick += (sender, e) => Console.WriteLine("ItemClick " + e.Item.Text + " " + e.Buttons);
             listView.ItemDoubleClick += (sender, e) => Console.WriteLine("ItemDoubleClick " + e.Item.Text);
             listView.SelectionChanged += (sender, e) => Console.WriteLine("SelectionChanged");
             listView.CacheError += (sender, e) => Console.WriteLine("CacheError " + e.Item.Text + ": " + e.Error.Message);
-            Console.WriteLine(listView.Items.Count + " image files");
-
-            Application.Run(form);
-            return 0;
         }
     }
 }
